Country lookups by ID already exist, but a loaded country's divisions and cities can only be found by index or by a manual scan. Callers holding a stored ProvinceID or CityID need a direct way to resolve it, with a clear result when nothing matches.

SdlDivisions and SdlCities are CollectionBase lists that are filled from SdlProvinces and SdlCities. Beyond what CollectionBase provides, they add only Add and, for divisions, a country property and a positional indexer. Each SdlCity carries a ProvinceID and a CountryID, and records elsewhere probably store those IDs too. Turning an ID back into the loaded object means casting the list and searching it at every call site. SdlCountries solves the same problem for countries with the CountryGet overloads, but the two child collections have nothing like it.

I want one small ID lookup on each collection, DivisionGet on SdlDivisions and CityGet on SdlCities, each placed next to the existing members. I considered copying CountryGet exactly, including its habit of falling back to the first entry. For countries that fallback is tolerable because the table is never empty in practice. A division list can easily be empty, though. The SdlDivisions constructor returns before querying when HasDivisions is false, and a country may simply have no provinces. Indexing [0] would then throw, and silently returning an unrelated province would hide bad data. So both new methods return null when no ID matches, and their summaries say so and point out the difference from CountryGet.

Nothing existing changes. The constructors, the SQL, Add and the indexer stay as they are, so current callers that index z.divisions[1] or enumerate cities keep getting the same results. The lookups are plain linear scans over List, which is fine at the size of one country's provinces or one division's cities. They add no query and no connection. A test should load a country with divisions and check that DivisionGet with the ID of z.divisions[1] returns that same instance (Assert.Same). It should check that an ID absent from the list returns null. It should also check CityGet the same way on z.cities.

For example, take a divisions list holding IDs 4 and 7. Today, finding 7 means writing a Cast<SdlDivision>() search by hand. With the new lines, DivisionGet(7) returns the second entry and DivisionGet(9) returns null. On an empty SdlCities, CityGet(12) also returns null rather than throwing.

@@ -149,6 +149,16 @@
 			get { return (SdlDivision)this.List[index]; }
 			set { this.List[index] = value; }
 		}
+		/// <summary>
+		/// Returns the division with the given ProvinceID, or null when none matches.
+		/// Unlike CountryGet there is no fallback to the first entry.
+		/// </summary>
+		public SdlDivision DivisionGet(int pID) {
+			foreach (SdlDivision Div in List) {
+				if (Div.ID == pID) return (Div);
+			}
+			return (null);
+		}
 		
 		public SdlDivisions(SdlCountry cntry) {
 			string SQLstr;
@@ -200,6 +210,15 @@
 	public class SdlCities : System.Collections.CollectionBase
 	{
 		public int Add(SdlCity value){ return( List.Add(value) ); }
+		/// <summary>
+		/// Returns the city with the given CityID, or null when none matches.
+		/// </summary>
+		public SdlCity CityGet(int cID) {
+			foreach (SdlCity City in List) {
+				if (City.ID == cID) return (City);
+			}
+			return (null);
+		}
 		private bool load(string SQLstr) {
 			SqlCommand cmd;
 			SqlDataReader dtr;
